The battle wave markers only keep up when the wave index rises by exactly one. If it jumps several waves, the skipped markers stay unfinished. If it falls back, for example on a level restart without leaving battle, the row freezes with stale finished markers and the current wave is never highlighted. The markers should follow any change of the wave index.

Right now Update handles three cases once the level is set up. When `CurrentWaveIndex` is above `_prevWaveIndex` and positive, it finishes only the marker at `CurrentWaveIndex - 1`. When the two are equal, it paints the current marker in `LevelFreeColor`. The third branch, index above the previous one and equal to 0, can only fire when `_prevWaveIndex` is negative, and it just stores the index. Nothing covers an index that moves down, and the rising case assumes a step of exactly one.

Take a jump from 1 to 3. Today only marker 2 gets the finished child and color, and `_prevWaveIndex` becomes 3, so marker 1 stays in `LevelFreeColor` for the rest of the battle. Now take a fall from 3 to 0, which is probably what a restart inside the battle state looks like. None of the branches match, so markers 0 to 2 keep their finished look and marker 0 is never painted free. Only when the index passes 3 again does anything update. The equal branch also indexes `WaveNumbers` directly. If the index ever reaches the wave count, which probably happens after the last wave, it reads past the markers that `SetWaves` left active, or past the end of the list.

The fix reads the index once per frame. When it rose, every marker from `_prevWaveIndex` up to but not including the new index is finished, and then `_prevWaveIndex` is stored. When it fell, I rebuild the row by calling `SetWaves`. That method already resets `_prevWaveIndex`, repaints every marker from scratch, and is the same routine the Battle state change uses. I could try to un-finish markers one by one on a fall, but `SetWaves` already encodes the full state for a given index, so reusing it keeps one source of truth. The equal case stays as it is, but it only runs for an index inside `_totalLevelWaves` and `WaveNumbers.Count`. Finishing one marker moves into a small helper that ignores indexes below 0 or past either bound. That helper lets the loop start at `_prevWaveIndex` even when that is -1, which also absorbs the old third branch.

With the new lines, 1 to 3 finishes markers 1 and 2. A step from 0 to 1 still finishes only marker 0, as before, and on the next frame the equal branch paints marker 1 free. For 3 to 0, `SetWaves` runs, markers 0 to 2 return to `LevelNotFinishedColor` with their child hidden, and on the next frame marker 0 turns free. An index equal to the wave count finishes the last marker and then does nothing more instead of reading a hidden or missing marker.

A test should pin down a multi-wave jump, a drop back to 0, and an index at the wave count. The header comment says Update finishes "the wave just left", which stops being true, so it needs rewording to mention every passed wave and the rebuild on a fall.

@@ -2,8 +2,9 @@
  * Shows a row of wave markers for the current level and ticks them off during battle. SetWaves
  * shows one marker per wave in the level and hides the rest. It marks waves before the current one
  * finished, with a visible child and the finished color. In battle, Update either runs that setup
- * once or compares CurrentWaveIndex with _prevWaveIndex to finish the wave just left and paint the
- * current one in the free color. Leaving for the menus or game over clears _isLVLSet, so the next
+ * once or compares CurrentWaveIndex with _prevWaveIndex to finish every wave passed since the last
+ * check, rebuild the row when the index falls back, and paint the current one in the free color.
+ * Leaving for the menus or game over clears _isLVLSet, so the next
  * battle rebuilds.
  */
 using UnityEngine;
@@ -35,23 +36,28 @@
 		{
 			if (_isLVLSet)
 			{
-				// When the index rises, for example from 1 to 2, marker 1 is finished and 2
+				int waveIndex = WavesManager.Instance.CurrentWaveIndex;
+
+				// When the index rises, for example from 1 to 3, markers 1 and 2 are finished and 3
 				// becomes the new previous index; on later frames the equal branch colors marker
-				// 2.
-				if (WavesManager.Instance.CurrentWaveIndex > _prevWaveIndex && WavesManager.Instance.CurrentWaveIndex > 0)
+				// 3. When the index falls, for example on a restart, the row is rebuilt.
+				if (waveIndex > _prevWaveIndex)
 				{
-					WaveNumbers[WavesManager.Instance.CurrentWaveIndex - 1].transform.GetChild(0).gameObject.SetActive(true);
-					WaveNumbers[WavesManager.Instance.CurrentWaveIndex - 1].GetComponent<tk2dTextMesh>().color = GameManager.Instance.LevelFinishedColor;
-					_prevWaveIndex = WavesManager.Instance.CurrentWaveIndex;
+					for (int i = _prevWaveIndex; i < waveIndex; i++)
+					{
+						FinishWaveMarker(i);
+					}
+					_prevWaveIndex = waveIndex;
 				}
-				else if (WavesManager.Instance.CurrentWaveIndex == _prevWaveIndex && WavesManager.Instance.CurrentWaveIndex >= 0) {
-					tk2dTextMesh meshEl = WaveNumbers[WavesManager.Instance.CurrentWaveIndex].GetComponent<tk2dTextMesh>();
+				else if (waveIndex < _prevWaveIndex)
+				{
+					SetWaves();
+				}
+				else if (waveIndex >= 0 && waveIndex < _totalLevelWaves && waveIndex < WaveNumbers.Count) {
+					tk2dTextMesh meshEl = WaveNumbers[waveIndex].GetComponent<tk2dTextMesh>();
 					if (meshEl.color != GameManager.Instance.LevelFreeColor) {
 						meshEl.color = GameManager.Instance.LevelFreeColor;
 					}
-				}
-				else if (WavesManager.Instance.CurrentWaveIndex > _prevWaveIndex && WavesManager.Instance.CurrentWaveIndex == 0) {
-					_prevWaveIndex = WavesManager.Instance.CurrentWaveIndex;
 				}
 			}
 			else
@@ -97,6 +103,17 @@
 
 		_isLVLSet = true;
 	}
+
+	private void FinishWaveMarker(int index)
+	{
+		if (index < 0 || index >= _totalLevelWaves || index >= WaveNumbers.Count)
+		{
+			return;
+		}
+
+		WaveNumbers[index].transform.GetChild(0).gameObject.SetActive(true);
+		WaveNumbers[index].GetComponent<tk2dTextMesh>().color = GameManager.Instance.LevelFinishedColor;
+	}
 	#endregion
 
 	#region EVENT HANDLERS
